The host can only be driven by typing commands one at a time, and it cannot check anything by itself. A session cannot be saved and replayed, so reproducing a path through the game means retyping it. Whether the game ended up where it should has to be read by eye from show output. The host should run files of commands, given on the command line or from within a session. It should accept checks on the scene, the pause state, saved prefs and on-screen texts, report each check, and exit with a failing status when any check failed.

Today `Main` wires `Application.quitting` to `Environment.Exit(0)`, boots the intro scene, prints one line listing the commands and then reads standard input until end of input or a line that is `quit` once trimmed. Every line goes to `Run`. `Run` splits it on spaces and dispatches on the first word. Anything unknown prints "unknown command" plus the word. The only way to look at the outcome is `show`, which prints the scene, the active objects with their texts and images, the ball position and every pref. A person has to read that output and judge it.

Two things are missing, and they belong together. There is no way to replay a session: no command reads lines from a file, and `Main` ignores its command line. There is also no way for a session to state what it expects. Without checks, a replayed file can only run; it cannot say whether the game did the right thing. Both are the host's own job, since it is the thing that turns text into presses, touches and frames.

For replay I want `Main` to take file paths as arguments and run each file's lines through `Run`, echoing each with a "> " prefix so the output reads like a transcript. After the last file it prints a summary and returns. A `run FILE` command does the same from within a session, so a script can pull in a shared opening such as "get to the first level". Lines whose first word starts with `#` become comments. Today a line like "# go to menu" prints "unknown command #". With the change it is silently skipped, which is what a script author expects. A `quit` line inside a script ends that script only, matching how `quit` ends the interactive loop. Passing `quit` to `Run` directly still prints "unknown command quit", as now.

For checks I want an `expect` command with four forms, all read from the same state `show` already prints. `expect scene NAME` compares what `Engine.scene` prints as with NAME. `expect paused` holds when `Time.timeScale` is 0, the same test `show` uses to print ", paused". `expect pref KEY [VALUE]` looks the key up in `PlayerPrefs.values`. Without a value it only requires the pref to exist; with one, the value must match, and the words after the key are joined back with single spaces. Any other word is taken as the name of an object that must be active, looked up in `Engine.objects` by `activeSelf` and `name` as `show` does. If more words follow, they must equal the object's `Text`. A passing check prints "ok: expect …". A failing one prints "expect failed: …" with what was found instead, such as "not active", "no text", "no such pref", "running" or the actual text. It also increments a static failure count.

The count feeds the exit status. `Main` becomes `static int Main(string[] args)` and returns 1 when any expectation failed and 0 otherwise, in both script and interactive mode. The quitting handler changes from `Environment.Exit(0)` to the same rule. Otherwise a script that ends by tapping the game's own quit button would report success regardless of its checks. This is the one change to the program's visible behaviour outside the new commands. A session without `expect` lines still exits with 0, as before.

I considered adding an `assert` step to the test project instead. The tests already drive the host through `Host.Boot`, `Host.Run(command)` and `Host.Wait(0.2f)`. But checks in C# tests do not help someone poking at the game by hand or writing a scenario file. The host is the piece that everyone uses, and expectations written as commands can be pasted straight from an interactive session into a file. The tests keep calling `Run` exactly as now; no existing command changes meaning.

I also considered letting `expect` accept any text that appears in the output of `show`. That would tie checks to the exact format of that printout and make an object name match inside some other object's text. Separate, explicit forms are stricter and give a precise "found" value on failure.

Nesting needs a guard. A script that runs itself, directly or through another file, would recurse until the stack overflows. I keep a depth counter, incremented around the script loop in a `try`/`finally` so an exception cannot leave it raised. Past a depth of 8, `run` refuses with "scripts nest too deep". A file that cannot be read prints "cannot read script" with the path and the exception message, and the session goes on. I catch `IOException`, which covers missing files and directories, plus `UnauthorizedAccessException` and `ArgumentException` for bad paths. The last matters because a path can come straight from `Main`'s arguments, outside `Run`'s own handler. Reading files needs `System.IO`, so the import is added.

Malformed checks fall into the existing error handling. `expect` alone or `expect scene` without a name indexes past the end of the split array. The `IndexOutOfRangeException` is caught by `Run`'s existing filter and prints "bad command: …", like `tap` without a method today. Checks do not count as actions, so like `wait` and `show` they return without the trailing 0.2 s of frames. A check therefore sees the state exactly as the previous command left it. The header comment that lists which commands skip the wait has to name `run` and `expect` too. The opening line printed by `Main` lists the new commands.

Two examples. Today the line "expect scene Menu" prints "unknown command expect" and nothing else. After the change it prints "ok: expect scene Menu" when the current scene prints as Menu. Otherwise it prints "expect failed: scene Menu (found Intro)" when it is still the intro, and the process later exits with 1. A script file holding "# open the menu", "tap OnPlay", "expect scene Menu" today cannot be used at all. After the change, given on the command line, it echoes the comment and the two commands, performs the tap with its 0.2 s of frames, checks the scene and ends with "all expectations held" or "1 expectation(s) failed".

For object texts the lookup takes the first active object with that name; `show` would list them all. Names containing spaces cannot be checked, because the command is split on spaces. That matches how every other command takes its arguments. Text is compared exactly after the words are rejoined with single spaces, so runs of several spaces in a label would not match. That is an acceptable limit for a command typed by hand.

The failure count is static and is not reset by `Boot`. `Boot` means a clean engine, not a clean report, and a suite of several scripts should add up into one result. The tests call `Boot` and `Run` and never look at the count, so they are unaffected.

A test should pin down several things. A comment line produces no output. `expect scene` passes after boot on the intro and fails with the found scene otherwise. `expect pref KEY` distinguishes a missing key from a wrong value. `expect OBJECT TEXT` fails with "not active" for a hidden object. A script that runs itself stops at the depth limit rather than overflowing. After one failed expectation, `Main` returns 1.

@@ -1,9 +1,12 @@
 // The host program, the start of the game: does Unity's part on the engine stand-in. It builds the
 // scenes (Scenes), runs frames, plays the physics engine's part in plain form and turns the commands
-// typed on standard input into button presses, touches, keys and app events. Each command but wait,
-// show and quit is followed by 0.2 s of frames.
+// typed on standard input, or read from the script files named on the command line, into button
+// presses, touches, keys and app events. Lines starting with # are comments; expect lines check the
+// state and count failures, which make the program exit with 1. Each command but wait, show, expect,
+// run and quit is followed by 0.2 s of frames.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,16 +18,31 @@
   public const float FrameSeconds = 0.02f;
   // How long the ball has rested; 0 while it moves.
   static float restSeconds;
-
-  public static void Main()
-  {
-    Application.quitting += () => Environment.Exit(0);
+  // Expectations that did not hold, in all scripts and commands run so far.
+  static int failures;
+  // How deep run commands nest, so that a script that runs itself stops.
+  static int scriptDepth;
+
+  public static int Main(string[] args)
+  {
+    Application.quitting += () => Environment.Exit(failures > 0 ? 1 : 0);
     Boot();
-    Console.WriteLine("commands: tap METHOD [N], drag X1 Y1 X2 Y2, rest, hole, out, key Escape, pause, resume, wait S, show, quit");
+    if (args.Length > 0)
+    {
+      foreach (string path in args)
+      {
+        RunScript(path);
+      }
+      Console.WriteLine(failures == 0 ? "all expectations held" : failures + " expectation(s) failed");
+      return failures > 0 ? 1 : 0;
+    }
+    Console.WriteLine("commands: tap METHOD [N], drag X1 Y1 X2 Y2, rest, hole, out, key Escape, pause, resume, wait S, show, "
+      + "expect scene NAME, expect paused, expect pref KEY [VALUE], expect OBJECT [TEXT], run FILE, quit");
     for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
     {
       Run(line);
     }
+    return failures > 0 ? 1 : 0;
   }
 
   /// <summary>A clean engine on an Android screen of 1080 x 1920, in the intro.</summary>
@@ -42,7 +60,8 @@
   public static void Run(string line)
   {
     string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (a.Length == 0)
+    // Blank lines and comments do nothing.
+    if (a.Length == 0 || a[0].StartsWith('#'))
     {
       return;
     }
@@ -95,6 +114,12 @@
         case "show":
           Show();
           return;
+        case "expect":
+          Expect(a);
+          return;
+        case "run":
+          RunScript(string.Join(" ", a.Skip(1)));
+          return;
         default:
           Console.WriteLine("unknown command " + a[0]);
           return;
@@ -108,6 +133,96 @@
     catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
     {
       Console.WriteLine("bad command: " + line);
+    }
+  }
+
+  /// <summary>Runs the commands of a script file, one per line, echoing each; a quit line ends the script.</summary>
+  static void RunScript(string path)
+  {
+    if (scriptDepth >= 8)
+    {
+      Console.WriteLine("run " + path + ": scripts nest too deep");
+      return;
+    }
+    string[] lines;
+    try
+    {
+      lines = File.ReadAllLines(path);
+    }
+    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+    {
+      Console.WriteLine("cannot read script " + path + ": " + e.Message);
+      return;
+    }
+    scriptDepth++;
+    try
+    {
+      foreach (string line in lines)
+      {
+        if (line.Trim() == "quit")
+        {
+          break;
+        }
+        if (line.Trim().Length > 0)
+        {
+          Console.WriteLine("> " + line);
+        }
+        Run(line);
+      }
+    }
+    finally
+    {
+      scriptDepth--;
+    }
+  }
+
+  /// <summary>
+  /// Checks the state against an expectation and reports it: the scene, whether the game is paused,
+  /// a pref (and its value), or an active object (and the text it shows). Failures are counted.
+  /// </summary>
+  static void Expect(string[] a)
+  {
+    string what = string.Join(" ", a.Skip(1));
+    string found;
+    bool held;
+    switch (a[1])
+    {
+      case "scene":
+        found = $"{Engine.scene}";
+        held = found == a[2];
+        break;
+      case "paused":
+        found = Time.timeScale == 0 ? "paused" : "running";
+        held = Time.timeScale == 0;
+        break;
+      case "pref":
+        string value = PlayerPrefs.values.Where(p => $"{p.Key}" == a[2]).Select(p => $"{p.Value}").FirstOrDefault();
+        found = value ?? "no such pref";
+        held = value != null && (a.Length == 3 || value == string.Join(" ", a.Skip(3)));
+        break;
+      default:
+        GameObject o = Engine.objects.FirstOrDefault(x => x.activeSelf && x.name == a[1]);
+        if (o == null)
+        {
+          found = "not active";
+          held = false;
+        }
+        else
+        {
+          Text text = o.GetComponent<Text>();
+          found = text != null ? text.text : "no text";
+          held = a.Length == 2 || (text != null && text.text == string.Join(" ", a.Skip(2)));
+        }
+        break;
+    }
+    if (held)
+    {
+      Console.WriteLine("ok: expect " + what);
+    }
+    else
+    {
+      failures++;
+      Console.WriteLine("expect failed: " + what + " (found " + found + ")");
     }
   }
 
